Replacing a whole set of options on cvdActions means calling Clear and then setting each option. Every step raises ActionFlagChanged and writes the document, so the document passes through the all-cleared state. Callers need BeginUpdate and EndUpdate to group such changes: one event naming every touched bit, then one document pass with the final values. Groups may nest, an unmatched EndUpdate does nothing, and a direct UpdateDocumentProperties call inside a group also waits. Turning on IgnoreLockLayers should likewise set LockLayerMethod once, not through intermediate values. Ungrouped changes must keep their current events and results.

The class treats every option as its own transaction. A setter stores its bit, raises ActionFlagChanged with that bit and then calls UpdateDocumentProperties with the same bit. That suits flipping one option, but there is no way to say that several changes belong together. Clear is the only operation that covers more than one bit, and it can only move everything to the cleared state.

The need is real in the program. The control that owns a cvdActions hands the stored value out as an integer, and elsewhere it calls Clear and then sets options to true one after another. That looks like restoring a saved set. Clear is needed there because options missing from the new set have to be switched off, so the document is first driven to a state nobody asked for and then brought back step by step.

Take a target set of DisableRedraw and IgnoreLockLayers, applied that way. Today Clear raises an event with All and pushes All, then DisableRedraw raises and pushes its bit, then IgnoreLockLayers does the same. That is three events and three document passes. If the same two options were already on, the document still loses both for a moment, and by the comment in Clear the osnap dialog key, previews and undo writing are also put back to their cleared settings.

With the same calls between BeginUpdate and EndUpdate, the bits are still stored immediately, but the first step records All in the pending masks and the other two add bits that All already contains. EndUpdate then raises one event with All and runs one document pass, which reads the final bits. The document never sees the cleared state in between, because the intermediate bits are overwritten before anything is written out.

I considered making the actionFlags property assignable instead. It would cover replacing the whole set, but not a caller who wants to change three options and leave the rest alone, and it would force a decision about bits that belong to no option. Grouping leaves the setters and Clear as the only ways to change a bit, so the existing call sequence can be wrapped as it stands.

The natural place for the waiting is the two methods that every change already goes through, OnActionFlagChanged and UpdateDocumentProperties. Each checks a depth counter and, while a group is open, adds its flags to a mask and returns. The setters then need no change, and an option added later with the usual setter pattern joins groups without further work.

I keep two masks rather than one. UpdateDocumentProperties is public, and the owning control calls it directly with Default right after creating the object. Such a call raises no event today, so inside a group it must not cause one either. With separate masks, a direct call adds only to the bits awaiting a document write, and the event mask holds only bits that setters or Clear have touched.

The order at the end of a group follows what the event already promises: handlers run first, then the document is written. A handler therefore sees the new bits through the sender while the document still holds the old settings, exactly as for a single change. The control's own handler tests the incoming mask for the DisableVdrawDxf bit, and a combined mask works with that kind of test.

Handlers may set options themselves, so EndUpdate has to be careful about its own state. It lowers the depth to zero, copies both masks into locals and empties the fields before raising anything. A setter called from a handler then behaves as an ordinary ungrouped change, and a group opened in a handler starts with empty masks. The outer document pass comes afterwards and reads whatever bits are stored by then, so it cannot restore a stale value.

Nesting needs a counter and not a boolean. A helper that groups its own changes can then be called from a larger group, and only the outermost EndUpdate reports. An EndUpdate with nothing open simply returns, in keeping with how Windows Forms controls treat the same pair, and the depth cannot go negative. A group in which nothing happened raises no event, and its document pass gets an empty mask, which matches none of the options.

The lock-layer branch has the same fault on a smaller scale. When IgnoreLockLayers is true it ORs four values into LockLayerMethod one at a time and then XORs them out one at a time, which is eight assignments to the document. Starting from lmDocOff with lmDocSnap, the document first gains the other three values and then loses all four until lmDocOff remains. A grouped pass that still did this would not really reach the document as one step.

I run the same eight operations on a local copy and assign the result once. For that example the document receives lmDocOff a single time. I do not shorten this to masking with a complement, because the present sequence equals a plain clear only if the four values share no bits, as the existing comment says, and I would rather keep the arithmetic than depend on it. LockLayerMethod is probably a plain property, so the final value is the same as today.

One difference between the two routes should be known to callers. Clear on its own pushes lmDocOff into the lock-layer value, and turning IgnoreLockLayers on leaves lmDocOff as it was. Ungrouped, Clear followed by IgnoreLockLayers therefore always ends with lmDocOff set; grouped, lmDocOff keeps whatever state it had before. That follows from skipping the cleared state, and it affects only callers who choose to open a group. COM clients probably reach the class only through its interface, so for now the pair serves .NET callers.

Tests should pin the group first: Clear plus two setters inside one gives exactly one event with All, no document change before EndUpdate, and final settings afterwards. Setting DisableRedraw to true and then false in a group should give one event with DisableRedraw and a document value of false. I would also cover nested groups, an unmatched EndUpdate, a direct UpdateDocumentProperties call in a group raising no event, and an ungrouped setter still reporting and writing at once.

@@ -5,6 +5,8 @@
  * bit so the matching setting of the wrapped vdDocument follows it. UpdateDocumentProperties reads
  * the new values back through the boolean getters, so a bit must be stored before the update runs.
  * Clear resets every bit and pushes all of them to the document in one pass.
+ * Between BeginUpdate and EndUpdate the bits are still stored at once, but the event and the
+ * document update wait until the group closes and then run once for every bit touched in it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Handlers receive the cvdActions that changed and a mask of only the bits touched by that
-    /// change, not the full new flag set; sender.actionFlags gives the whole value.
+    /// change, not the full new flag set; sender.actionFlags gives the whole value. For changes
+    /// grouped with BeginUpdate and EndUpdate the mask joins every bit touched in the group.
     /// </summary>
     public delegate void ActionFlagChangedEventHandler(cvdActions sender, cvdActions.ActionFlags flags);
 
@@ -64,16 +67,22 @@
 
         /// <summary>
         /// Raised by every setter and by Clear before the document is written, even when the
-        /// assigned value equals the old one.
+        /// assigned value equals the old one. Inside a BeginUpdate group it is held back and
+        /// raised once by the outermost EndUpdate, again before the document is written.
         /// </summary>
         public event ActionFlagChangedEventHandler ActionFlagChanged;
 
         /// <summary>
-        /// Does nothing when no handler is attached; the flags argument is the changed mask, not
-        /// the whole state.
+        /// Raises nothing when no handler is attached; the flags argument is the changed mask, not
+        /// the whole state. While a group is open the mask is only remembered for EndUpdate.
         /// </summary>
         private void OnActionFlagChanged(ActionFlags flags)
         {
+            if (mUpdateDepth > 0)
+            {
+                mPendingEvents |= flags;
+                return;
+            }
             //an einai != null kalei to event
             if (ActionFlagChanged != null)
                 ActionFlagChanged(this, flags);
@@ -87,6 +96,13 @@
             // written, and their values come from the stored bits through the property getters.
             // With no document attached the stored bits still change but nothing is written.
             if (mDocument == null) return;
+            // Inside a BeginUpdate group the mask is collected and the outermost EndUpdate writes
+            // it, so the document only ever receives the values the group ends with.
+            if (mUpdateDepth > 0)
+            {
+                mPendingUpdates |= flags;
+                return;
+            }
             if ((flags & ActionFlags.DisableOsnapDialog) == ActionFlags.DisableOsnapDialog)
             {
                 // When the dialog is disabled no key opens it (Keys.None); otherwise it is bound
@@ -142,17 +158,20 @@
             {
                 // True: each of the four values is first ORed in and then XORed out, which leaves
                 // its bits cleared whatever they were before, provided the values do not share
-                // bits; lmDocOff is left as it was.
+                // bits; lmDocOff is left as it was. The steps run on a local copy, so the document
+                // is assigned once and never holds an intermediate value.
                 if (IgnoreLockLayers == true)
                 {
-                    mDocument.LockLayerMethod |= MiviTro.Professional.vdObjects.vdDocument.LockLayerMethodEnum.lmDocOffNoFade;
-                    mDocument.LockLayerMethod |= MiviTro.Professional.vdObjects.vdDocument.LockLayerMethodEnum.lmDocFade;
-                    mDocument.LockLayerMethod |= MiviTro.Professional.vdObjects.vdDocument.LockLayerMethodEnum.lmDocNoSelect;
-                    mDocument.LockLayerMethod |= MiviTro.Professional.vdObjects.vdDocument.LockLayerMethodEnum.lmDocSnap;
-                    mDocument.LockLayerMethod ^= MiviTro.Professional.vdObjects.vdDocument.LockLayerMethodEnum.lmDocOffNoFade;
-                    mDocument.LockLayerMethod ^= MiviTro.Professional.vdObjects.vdDocument.LockLayerMethodEnum.lmDocFade;
-                    mDocument.LockLayerMethod ^= MiviTro.Professional.vdObjects.vdDocument.LockLayerMethodEnum.lmDocNoSelect;
-                    mDocument.LockLayerMethod ^= MiviTro.Professional.vdObjects.vdDocument.LockLayerMethodEnum.lmDocSnap;
+                    MiviTro.Professional.vdObjects.vdDocument.LockLayerMethodEnum method = mDocument.LockLayerMethod;
+                    method |= MiviTro.Professional.vdObjects.vdDocument.LockLayerMethodEnum.lmDocOffNoFade;
+                    method |= MiviTro.Professional.vdObjects.vdDocument.LockLayerMethodEnum.lmDocFade;
+                    method |= MiviTro.Professional.vdObjects.vdDocument.LockLayerMethodEnum.lmDocNoSelect;
+                    method |= MiviTro.Professional.vdObjects.vdDocument.LockLayerMethodEnum.lmDocSnap;
+                    method ^= MiviTro.Professional.vdObjects.vdDocument.LockLayerMethodEnum.lmDocOffNoFade;
+                    method ^= MiviTro.Professional.vdObjects.vdDocument.LockLayerMethodEnum.lmDocFade;
+                    method ^= MiviTro.Professional.vdObjects.vdDocument.LockLayerMethodEnum.lmDocNoSelect;
+                    method ^= MiviTro.Professional.vdObjects.vdDocument.LockLayerMethodEnum.lmDocSnap;
+                    mDocument.LockLayerMethod = method;
                 }
                 else
                 {
@@ -191,12 +210,63 @@
         private ActionFlags mActionsFlags;
 
         /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; at zero every change is
+        /// reported and written at once.
+        /// </summary>
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// Bits touched in the open group that ActionFlagChanged still has to report.
+        /// </summary>
+        private ActionFlags mPendingEvents;
+
+        /// <summary>
+        /// Bits whose document settings are still to be written when the group closes. Kept apart
+        /// from mPendingEvents because a direct call of UpdateDocumentProperties raises no event.
+        /// </summary>
+        private ActionFlags mPendingUpdates;
+
+        /// <summary>
         /// Only stores the document and does not push the zeroed flags into it, so the document
         /// keeps its own settings until a property is set or Clear is called.
         /// </summary>
         public cvdActions(MiviTro.Professional.vdObjects.vdDocument document)
         {
             mDocument = document;
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate the properties and Clear store
+        /// their bits as usual, and the getters return them, but ActionFlagChanged is not raised
+        /// and the document is not written. Groups can be nested; only the outermost one counts.
+        /// Call EndUpdate in a finally block, because an open group holds back every later change.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. The outermost call raises ActionFlagChanged once
+        /// with all the bits touched in the group and then writes those settings to the document
+        /// once, from the values the bits have at that time. Does nothing when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0) return;
+            mUpdateDepth--;
+            if (mUpdateDepth > 0) return;
+
+            // The masks are emptied before the event, so a handler that changes an option or opens
+            // a group of its own does not meet the bits of this one.
+            ActionFlags events = mPendingEvents;
+            ActionFlags updates = mPendingUpdates;
+            mPendingEvents = (ActionFlags)0;
+            mPendingUpdates = (ActionFlags)0;
+
+            // A group that touched no option stays silent; an empty update mask writes nothing.
+            if (events != (ActionFlags)0) OnActionFlagChanged(events);
+            this.UpdateDocumentProperties(updates);
         }
 
         public bool DisableUndoWrite
@@ -335,6 +405,8 @@
             // Zeroes every bit, then reports and pushes the All mask, so each document setting is
             // rewritten from the cleared state: the osnap dialog returns to Control, previews are
             // saved, undo writing is enabled and the five lock-layer values are ORed in.
+            // Inside a BeginUpdate group the report and the push wait for EndUpdate, so options set
+            // again later in the group never reach the document in their cleared state.
             mActionsFlags = (ActionFlags)0;
             OnActionFlagChanged(ActionFlags.All);
             this.UpdateDocumentProperties(ActionFlags.All);
